The command page lets the operator change a device command's parameters, but it gives no sign of which values have been edited since the page was filled. A mistyped value cannot be taken back without remembering and retyping the original. Working through several parameters also means going back to the list with the mouse for each one. The page should show which parameters differ from their values when the page was filled, and let the operator restore the current one and step to the next parameter from the keyboard, before the command is sent.

The page fills the list from cMain.Command.Parameter, showing each parameter's caption and its value, or the caption of the matching editor item. The selected parameter goes into either a combo box or a text box. Value_Changed writes the editor's content straight back into cMain.Command.Parameter[ParamID].Value and refreshes the value column, and that is the whole lifecycle. Nothing remembers what a value was when FillFields ran. Once the operator has typed into tbValue or picked another item in cbValue, the old value is gone from the command. The list row looks exactly like an untouched row, apart from the new text.

So the first need is a record of the values as they stood when the page was filled. FillFields is the only place that builds the rows, so it is also the right place to copy each Parameter[i].Value into a string array, LoadedValue, with one entry per row. When Parameter is null the array stays null, and every later use checks for that. "Loaded" here means as of the page fill, not some device default. The parameter type has no default field I can rely on, so comparing against the fill is the only honest baseline.

With that baseline, the list can show changes. I want a row whose current value differs from its loaded value drawn in bold. ListViewItem.Font with UseItemStyleForSubItems applies to the caption and the value column together, which is what I want. A helper, MarkItem, compares the two strings and sets the row font either to a bold font or back to lvCommand.Font. I create the bold font once, lazily from lvCommand.Font, rather than once per call, because a new Font on every keystroke in tbValue would leak GDI handles. It is released when the control is disposed, through a Disposed handler in the constructor. This needs System.Drawing. If the list's font changed later the bold font would be stale, but the page never changes it, so I accept that.

Value_Changed is where every edit passes, so it calls MarkItem right after refreshing the value column. Take a text parameter loaded as "10". Today, typing "12" leaves the row reading "12" in the normal font, indistinguishable from any other row. With the new lines the row reads "12" in bold. If the operator types "10" again, the strings compare equal and the row returns to normal. A list parameter compares the stored item Value, not the caption, so picking the same item back also clears the mark.

Restoring a value is the second part. I considered adding a button or a context menu, but either would need a new caption, and every caption on this page comes from cConst or cSetting.GetCaption. I have nothing suitable to reuse there, and inventing texts would bypass that mechanism. The Escape key needs no text and is what people expect from an edit field. Pressing it in the editor runs RevertValue. That writes LoadedValue[ParamID] back into the parameter, refreshes the value column and the mark, and then reloads the editor through ShowEditor with LoadSetting set, so Value_Changed does not echo the change back. For the example above, Escape after "12" puts "10" back into the command, the row and the text box, and the row is no longer bold.

Stepping to the next parameter uses Enter. SelectNext does nothing on the last row or when no parameter is in the editor. Otherwise it clears the selection, selects and focuses the following item, scrolls it into view, shows it in the editor and puts the focus there. For a text box it also selects the text, so the operator can simply type over it. I call ShowEditor myself under LoadSetting instead of relying on lvCommand_SelectedIndexChanged. That handler is probably wired in the designer, but doing the work directly keeps SelectNext independent of that and of whether the list allows multiple selection. Clearing the selection first matters if it does. The reverse direction, from the list into the editor, uses ItemActivate, so Enter or a double click on a row moves the focus into the editor.

Enter and Escape are dialog keys. A single-line TextBox does not treat them as input, so the form's dialog processing sees them before KeyDown, and without help they would beep or reach an accept or cancel button on the form. A PreviewKeyDown handler on both editors marks the two keys as input keys. The KeyDown handler then sets Handled and SuppressKeyPress so no beep or stray key press follows.

The combo box needs one exception. While its drop-down is open, Escape should just close the list and Enter should just accept the highlighted item, as the control normally does. So both handlers skip cbValue while DroppedDown is true, and the keys only act on the closed combo.

Some edge cases follow from the existing code. A loaded value that matches no editor item leaves cbValue with no selection after ShowEditor, exactly as today, and reverting to it produces that same state. RevertValue and MarkItem both return early or treat the row as unchanged when LoadedValue is null, so a command without parameters is safe. ParamID is reset to -1 in FillFields before the first ShowEditor, and Value_Changed already refuses to act below zero, so MarkItem is never reached with a stale index. A refill clears all marks, because the rows are rebuilt and the baseline is taken again.

Nothing outside the page changes. ctrlCommand is still created with the parameterless constructor, FillFields keeps its signature, and cMain.Command is only written the same way as before, plus the restore. The command that is eventually sent still carries whatever values stand in cMain.Command. The class summary has to mention the new behaviour, since it currently describes only the list and the editor.

A test should pin down several things. It should check that a freshly filled page has no bold rows, and that editing a text parameter makes its row bold while editing it back clears the mark. It should check that Escape restores both the command's value and the displayed text, for a text parameter and for a list parameter. It should also check that Enter on the last parameter leaves the selection where it is, and that Escape with the drop-down open does not revert anything.

@@ -1,11 +1,14 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AdminTools
 {
 	/// <summary>
 	/// Page of a device command (section 3): the parameters of cMain.Command and the editor of the
-	/// selected one. The command itself is sent by the page's action.
+	/// selected one. Changed parameters are shown in bold; in the editor Enter moves to the next
+	/// parameter and Escape returns the value loaded with the page. The command itself is sent by
+	/// the page's action.
 	/// </summary>
 	public partial class ucCommand : UserControl
 	{
@@ -15,11 +18,23 @@
 		// The parameter in the editor.
 		int ParamID = -1;
 
+		// The values as they stood when the page was filled, to show and undo the changes.
+		string[] LoadedValue;
+
+		// The font of a changed parameter's row.
+		Font ChangedFont;
+
 		//Конструктор
 		public ucCommand()
 		{
 			InitializeComponent();
 			lvCommand.VisibleChanged += ucDataViewer.ShowHeader;
+			lvCommand.ItemActivate += lvCommand_ItemActivate;
+			tbValue.PreviewKeyDown += Editor_PreviewKeyDown;
+			cbValue.PreviewKeyDown += Editor_PreviewKeyDown;
+			tbValue.KeyDown += Editor_KeyDown;
+			cbValue.KeyDown += Editor_KeyDown;
+			Disposed += delegate { if (ChangedFont != null) ChangedFont.Dispose(); };
 		}
 
 		//Заполнить поля
@@ -32,13 +47,18 @@
 
 			lvCommand.Visible = false;
 			lvCommand.Items.Clear();
+			LoadedValue = null;
 			if (cMain.Command.Parameter != null)
+			{
+				LoadedValue = new string[cMain.Command.Parameter.Length];
 				for (int i = 0; i < cMain.Command.Parameter.Length; i++)
 				{
+					LoadedValue[i] = cMain.Command.Parameter[i].Value;
 					ListViewItem Lvi = new ListViewItem(cSetting.GetCaption(2, 0, cMain.Command.Parameter[i].CaptionID));
 					Lvi.SubItems.Add(GetValueText(i));
 					lvCommand.Items.Add(Lvi);
 				}
+			}
 			pnlEdit.Visible = lvCommand.Items.Count > 0;
 			ParamID = -1;
 			if (lvCommand.Items.Count > 0)
@@ -70,6 +90,14 @@
 			return cMain.Command.Parameter[ParamID].Value;
 		}
 
+		// A row whose value differs from the loaded one is shown in bold.
+		void MarkItem(int ParamID)
+		{
+			bool Changed = LoadedValue != null && cMain.Command.Parameter[ParamID].Value != LoadedValue[ParamID];
+			if (Changed && ChangedFont == null) ChangedFont = new Font(lvCommand.Font, FontStyle.Bold);
+			lvCommand.Items[ParamID].Font = Changed ? ChangedFont : lvCommand.Font;
+		}
+
 		void lvCommand_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (LoadSetting || lvCommand.SelectedIndices.Count == 0) return;
@@ -110,6 +138,67 @@
 			else
 				cMain.Command.Parameter[ParamID].Value = tbValue.Text;
 			lvCommand.Items[ParamID].SubItems[1].Text = GetValueText(ParamID);
+			MarkItem(ParamID);
+		}
+
+		// Returns the parameter in the editor to its loaded value.
+		void RevertValue()
+		{
+			if (ParamID < 0 || LoadedValue == null) return;
+			cMain.Command.Parameter[ParamID].Value = LoadedValue[ParamID];
+			lvCommand.Items[ParamID].SubItems[1].Text = GetValueText(ParamID);
+			MarkItem(ParamID);
+			LoadSetting = true;
+			ShowEditor(ParamID);
+			LoadSetting = false;
+		}
+
+		// Shows the next parameter in the editor and keeps the focus there.
+		void SelectNext()
+		{
+			if (ParamID < 0 || ParamID + 1 >= lvCommand.Items.Count) return;
+			int Next = ParamID + 1;
+			LoadSetting = true;
+			lvCommand.SelectedIndices.Clear();
+			lvCommand.Items[Next].Selected = true;
+			lvCommand.Items[Next].Focused = true;
+			lvCommand.EnsureVisible(Next);
+			ShowEditor(Next);
+			LoadSetting = false;
+			FocusEditor();
+		}
+
+		void FocusEditor()
+		{
+			if (cbValue.Visible)
+				cbValue.Focus();
+			else
+			{
+				tbValue.Focus();
+				tbValue.SelectAll();
+			}
+		}
+
+		void lvCommand_ItemActivate(object sender, EventArgs e)
+		{
+			if (ParamID >= 0) FocusEditor();
+		}
+
+		// Enter and Escape belong to the editor, except while the list of the combo box is open.
+		void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (sender == cbValue && cbValue.DroppedDown) return;
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+		}
+
+		void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (sender == cbValue && cbValue.DroppedDown) return;
+			if (e.KeyCode == Keys.Escape) RevertValue();
+			else if (e.KeyCode == Keys.Enter) SelectNext();
+			else return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 	}
 }
